Looking up log lines for a request ID gives wrong results. Any line whose first bracketed token merely contains the ID counts as a hit, so a short or empty ID pulls in unrelated lines. A line that carries the request ID in a later bracketed token is missed. Log line lookup should apply the same exact-ID rule that the JSON file lookup already uses.

FindLogLinesByRequestID keeps a line when LineRE.Match succeeds and the captured token Contains the request ID. Match only returns the leftmost hit of the pattern, which is whitespace, a bracket, 36 characters, a bracket and whitespace. That gives two faults. First, only the first bracketed token in a line is ever looked at. Take the line "00:30:01 [<36-char session token>] [<request id>] Done": the session token is captured, it does not contain the ID, and the line is dropped even though the request is named right after it. Second, Contains turns the test into a substring test. An empty requestID matches every line that has any bracketed 36-character token. FindLogLines would then report the whole day's log as belonging to the request, and the caller would narrow its JSON search to that day. FindLogFiles, by contrast, compares group 3 with == and so needs an exact match.

The fix has to look at every bracketed token and compare each one for ordinal equality. Changing Contains to == while keeping Match would still miss the second token. Scanning with Matches on the current pattern is not enough either. Each match consumes the whitespace that follows its closing bracket. In " [A] [B] ", the single space between the tokens is used up by the first match, so B is never found. I therefore turn the surrounding whitespace into a lookbehind and a lookahead. The bracket and whitespace requirements stay the same, but adjacent tokens can share a space. I also narrow the token to 36 characters that are neither '[' nor ']'. The old ".{36}" could start at one bracket and run across "] [" into the next token. With Matches, such a span could swallow the opening bracket of the real token.

For an ID that equals a token exactly, and appears as the first bracketed token with whitespace around it, the result is the same as before. The old substring matches and the first-token-only misses are the lines whose outcome changes. An empty or shorter ID now matches nothing. FindLogLines then yields NotFound, and the calling code falls back to searching JSON files across all candidate days. That is better than narrowing to a day picked by a false hit. The comment about Contains becomes false and has to be replaced. The LineRE definition needs a summary of its own like the one ObjectRE has.

Both changes stay inside this file. The regex is private and the filtering lambda is internal, and the public signatures and the LogLines shape do not change. File reading stays lazy, and the sharing and encoding behaviour of ReadFileAsLines is not touched.

A test should write a UTF-16 AIB.log into a day directory with three lines: one with the ID as the second bracketed token, directly after another bracketed token and separated from it by a single space; one whose token contains the ID plus extra characters; and one with the exact ID as the only token. It should assert that only the first and third lines come back. A second case should pass an empty ID and expect LogLines.NotFound.

@@ -43,7 +43,12 @@
 		/// request ID and group 4 is twenty further characters.
 		/// </summary>
 		private static readonly Regex ObjectRE = new Regex(@"(.{8}).(Request|Response)-(.{36})-(.{20}).json", RegexOptions.Compiled);
-		private static readonly Regex LineRE = new Regex(@"\s\[(.{36})\]\s", RegexOptions.Compiled);
+		/// <summary>
+		/// Finds each bracketed 36-character token in a log line. The brackets must have whitespace on
+		/// both sides; this is checked by lookarounds so that adjacent tokens sharing one space are all
+		/// found. The token may not contain brackets itself.
+		/// </summary>
+		private static readonly Regex LineRE = new Regex(@"(?<=\s)\[([^\[\]]{36})\](?=\s)", RegexOptions.Compiled);
 
 		// ReSharper disable once InconsistentNaming
 		private static IGSystemConfiguration SystemConfiguration => GComponentCatalog.Mediate<IGSystemConfiguration>();
@@ -97,10 +102,17 @@
 				ReadFileAsLines(sourceFile)
 				.Where(line =>
 				{
-					var match = LineRE.Match(line);
-					// Uses Contains rather than equality, so a request ID that is only a substring
-					// of the bracketed token also matches.
-					return match.Success && match.Groups[1].Value.Contains(requestID);
+					// Every bracketed token is checked, not only the first one, and a token has to
+					// equal the request ID exactly, the same rule FindLogFiles applies to file names.
+					foreach (Match match in LineRE.Matches(line))
+					{
+						if (string.Equals(match.Groups[1].Value, requestID, StringComparison.Ordinal))
+						{
+							return true;
+						}
+					}
+
+					return false;
 				});
 		}
 
